The correspondence between gib kinds and capability flags is written out twice, once for turning a kind mask into flags and once for turning flags back into a kind mask. Nothing ties the two together. If a kind is added or corrected in one direction only, a client announces a kind its peer never credits it with, or the reverse, and no error appears. State the correspondence once and have both directions follow it. Every existing mask and capability set must convert exactly as it does today, including the special treatment of Full and the Gib and GibRules requirement.

ForKindMask and KindMaskOf are two halves of one mapping, but each spells that mapping out for itself. ForKindMask has four tests, one per kind, each turning a mask bit into a capability flag. KindMaskOf has four more that go the other way. The same four facts, that Partial goes with KindPartial, Split with KindSplit, Tear with KindTear and Spill with KindSpill, therefore stand in eight nearly identical lines.

Nothing is wrong with the values today; the two ladders agree. The weakness is how they would come to disagree. The lines differ by a single word, so a copied line with the wrong kind in it compiles cleanly, and so does a new kind handled in one method and forgotten in the other. Both directions are in live use: the local side builds its announced capabilities with ForKindMask over the registered kinds, and the networking code turns a peer's capabilities back into a mask with KindMaskOf. A mismatch would probably show up only as a gib kind that one client quietly never gets, which is hard to trace back to here.

I want the pairs to exist once, as data, with both methods walking them. A small private struct, KindFlag, holds a kind and its capability, and a static array, KindFlags, holds the four pairs. ForKindMask adds the capability of each pair whose kind bit is set; KindMaskOf adds the kind bit of each pair whose capability is set. A fifth kind then means one more row, and the two directions cannot drift apart.

The other obvious route is to drop the table and compute one value from the other by shifting, on the assumption that the kind bits and the kind flags sit in the same order. I don't want that. It would tie two enums together by their numeric layout, which nothing in these methods promises, and a reordering would break the conversion silently. Named pairs cost a few more lines and assume nothing about the numbers.

Full needs care, because it is deliberately asymmetric. It has no flag of its own: ForKindMask ignores its bit, and KindMaskOf includes it whenever the base requirement is met. I considered giving it a row paired with BloodFXCapabilities.None, which would work if KindMaskOf compared the masked value with the flag instead of with zero. That is compact but obscure, and it changes the test applied to the other four. I would rather keep Full as the explicit starting value of the mask, leave it out of the table, and say why in the comment, so the checks stay the same non-zero tests as now.

The precondition in KindMaskOf has a smaller version of the same repetition: Gib | GibRules is written once for masking and again for comparing. Those two must always match, so they become one constant, RequiredForGibs, used on both sides of the comparison. Both flags are still required, and a set with only one of them still gives 0. The constant stays private, as does the table, so no other code needs to change, and both methods keep their names, parameters and return types.

Two inputs show that the results hold. For a mask with Full, Partial and Tear set, ForKindMask currently passes its first and third tests and returns KindPartial|KindTear, with Full having no effect; the loop matches the Partial and Tear rows, finds no row for Full, and returns the same flags. For Gib|GibRules|KindSplit, KindMaskOf currently passes the gate, starts from Full and adds Split; with the table it starts from Full, matches only the Split row and returns Full|Split. Take GibRules away and both forms return 0 before looking at any kind.

I store the kind in each row and call BloodFXGibKinds.Bit inside the loops, so the table holds no precomputed bits and the helper remains the only source of them. Iterating an array of small structs with foreach allocates nothing, so the conversion stays cheap wherever it is called. The order of the rows cannot affect the outcome, since each one only ORs a value in.

A test should pin the round trip: for each of the sixteen combinations of the four paired kinds, KindMaskOf applied to Gib|GibRules|ForKindMask(mask) should give that mask plus Full. It should also check that a Full-only mask yields None, and that dropping either Gib or GibRules yields 0. One gap remains: a kind with no row at all is still ignored in both directions. That is at least consistent, and a test that walks every kind except Full and expects a non-empty flag would catch it.

@@ -1,6 +1,7 @@
 /*
- * Converts between a gib-kind bit mask and capability flags, and carries the hello message that
- * announces a protocol number, capability flags and a plugin version string on the wire. Write
+ * Converts between a gib-kind bit mask and capability flags, both ways from one table of pairs, and
+ * carries the hello message that announces a protocol number, capability flags and a plugin
+ * version string on the wire. Write
  * emits the protocol byte, the capabilities byte and the bounded string after beginning the Hello
  * schema. TryRead reads those same fields in the same order.
  */
@@ -8,33 +9,59 @@
 {
     internal static class BloodFXKindCapabilities
     {
+        /// <summary>A gib kind and the capability flag that announces support for it.</summary>
+        private readonly struct KindFlag
+        {
+            internal readonly BloodFXGibKind Kind;
+            internal readonly BloodFXCapabilities Capability;
+
+            internal KindFlag(BloodFXGibKind kind, BloodFXCapabilities capability)
+            {
+                Kind = kind;
+                Capability = capability;
+            }
+        }
+
+        // Without both of these a peer supports no gib kind at all, whatever kind flags it sets.
+        private const BloodFXCapabilities RequiredForGibs = BloodFXCapabilities.Gib | BloodFXCapabilities.GibRules;
+
+        // The only place that pairs kinds with flags; both conversions below follow it. Full is left
+        // out on purpose: it has no flag of its own and is implied by RequiredForGibs.
+        private static readonly KindFlag[] KindFlags =
+        {
+            new KindFlag(BloodFXGibKind.Partial, BloodFXCapabilities.KindPartial),
+            new KindFlag(BloodFXGibKind.Split, BloodFXCapabilities.KindSplit),
+            new KindFlag(BloodFXGibKind.Tear, BloodFXCapabilities.KindTear),
+            new KindFlag(BloodFXGibKind.Spill, BloodFXCapabilities.KindSpill),
+        };
+
         /// <summary>
-        /// Only the Partial, Split, Tear and Spill bits map to flags. A Full bit in the input is
+        /// Only the bits of kinds paired in KindFlags map to flags. A Full bit in the input is
         /// ignored.
         /// </summary>
         internal static BloodFXCapabilities ForKindMask(byte kindMask)
         {
             var capabilities = BloodFXCapabilities.None;
-            if ((kindMask & BloodFXGibKinds.Bit(BloodFXGibKind.Partial)) != 0) capabilities |= BloodFXCapabilities.KindPartial;
-            if ((kindMask & BloodFXGibKinds.Bit(BloodFXGibKind.Split)) != 0) capabilities |= BloodFXCapabilities.KindSplit;
-            if ((kindMask & BloodFXGibKinds.Bit(BloodFXGibKind.Tear)) != 0) capabilities |= BloodFXCapabilities.KindTear;
-            if ((kindMask & BloodFXGibKinds.Bit(BloodFXGibKind.Spill)) != 0) capabilities |= BloodFXCapabilities.KindSpill;
+            foreach (var pair in KindFlags)
+            {
+                if ((kindMask & BloodFXGibKinds.Bit(pair.Kind)) != 0) capabilities |= pair.Capability;
+            }
             return capabilities;
         }
 
         /// <summary>
-        /// Returns 0 unless both Gib and GibRules are set. Otherwise Full is always included. For
+        /// Returns 0 unless both Gib and GibRules are set. Otherwise Full is always included, and
+        /// every kind paired in KindFlags is included when its flag is set. For
         /// example, a capability set of Gib, GibRules and KindSplit gives Full|Split.
         /// </summary>
         internal static byte KindMaskOf(BloodFXCapabilities capabilities)
         {
-            if ((capabilities & (BloodFXCapabilities.Gib | BloodFXCapabilities.GibRules))
-                != (BloodFXCapabilities.Gib | BloodFXCapabilities.GibRules)) return 0;
+            if ((capabilities & RequiredForGibs) != RequiredForGibs) return 0;
             var mask = BloodFXGibKinds.Bit(BloodFXGibKind.Full);
-            if ((capabilities & BloodFXCapabilities.KindPartial) != 0) mask |= BloodFXGibKinds.Bit(BloodFXGibKind.Partial);
-            if ((capabilities & BloodFXCapabilities.KindSplit) != 0) mask |= BloodFXGibKinds.Bit(BloodFXGibKind.Split);
-            if ((capabilities & BloodFXCapabilities.KindTear) != 0) mask |= BloodFXGibKinds.Bit(BloodFXGibKind.Tear);
-            if ((capabilities & BloodFXCapabilities.KindSpill) != 0) mask |= BloodFXGibKinds.Bit(BloodFXGibKind.Spill);
+            foreach (var pair in KindFlags)
+            {
+                if ((capabilities & pair.Capability) != 0) mask |= BloodFXGibKinds.Bit(pair.Kind);
+            }
             return mask;
         }
     }
